The tests table links its rows only by ids. A result row names its test and command. An internal_test command names another test and the command to start from, where 0 means the first command. Nothing in the shared types resolves these ids, so every caller repeats the chained Find calls. A row that points at a missing test or command then fails with a null reference instead of being caught. We want safe lookups of tests and commands by id, resolution of an internal test's start command, and a way to list internal test references that do not resolve after loading.

Right now the file holds the loaded tables as plain public lists, and the rows describe their links only with integer ids. A TestType owns its Test_commands, a TestCommandType owns its Test_Results, and an internal_test command carries Internal_test_id and Internal_command_id. The enum comment gives the meaning: run test Internal_test_id from its command Internal_command_id, with 0 meaning the first command. No member of any of these types turns an id back into the row it names. That is the gap.

I know one consequence already. When the result rows are loaded, the loader links each one into its command with Tests_type_table.Find(...).Test_commands.Find(...).Test_Results.Add(...). Each Find returns null when nothing matches. A result row whose Test_id or Command_id has no matching row therefore throws a NullReferenceException halfway through loading, and the message gives no hint of which row was at fault. The code that runs internal tests probably has the same problem when an internal_test command points at a test that was never loaded or at a command id the test lacks. It also has to re-implement the "0 means first command" rule wherever it resolves the start.

The feature I want keeps that knowledge with the types that define it. It has four parts. Safe lookups return null instead of throwing. The start command of an internal test is resolved in one place, following the rule the enum comment already documents. Linking a result row reports failure instead of crashing. A check lists every internal_test command whose target cannot be resolved, so a bad table can be reported once after loading rather than discovered mid-test.

On TestType I add a lookup of a command by id, and a start-command resolver. The resolver returns the first entry of Test_commands for 0 and otherwise the command with that id. "First" here means first in list order. The loader probably adds commands in the order the table delivers them, which is most likely by Command_id, but I keep list order because that is what "its first command" most plainly means for the list as it stands. A test with no commands gives null for 0 through FirstOrDefault, which is the honest answer. System.Linq is already imported for ToString on ResponseInfoType, so FirstOrDefault and Where need nothing new.

On TestCommandType I add two resolvers. The first returns the test an internal_test command runs. It returns null for commands of any other Command_function, so nobody can mistake a leftover Internal_test_id on a user_message row for a real link. The second chains into the test's start-command resolver using Internal_command_id. A nested class may call the outer class's static members unqualified, so these can use the static test lookup directly and need no reference to the table.

The static part goes in its own region next to the tables it reads. Find_test and Find_test_command return null when anything along the path is missing. The result-linking method uses them and returns false instead of throwing, which lets a loader skip or report the bad row. The check walks every test and every internal_test command in it. It collects a readable description for each command whose start command resolves to null: the owning test and command ids, plus the internal test and command ids it asked for. Returning descriptions rather than throwing leaves the decision to the caller, whether that is a log line, a message to the user or ignoring it.

I considered a dictionary index keyed by Test_id. I dropped it. The tables are public lists that the loader replaces wholesale, as it already does for Bit_test_error_messages_table and Robot_models_table. An index would go stale the moment a list is reassigned. The tables are small, and a linear Find matches how every existing caller already searches them. I also considered making the check throw on the first bad reference. Collecting all of them is more useful, because a table with one broken link often has several.

Examples under the present lines: the table holds test 5 with commands 1 and 2, and test 7 has command 3, an internal_test with Internal_test_id 5 and Internal_command_id 0. Nothing in the shared types answers "where does command 3 start". With the new members, Get_internal_start_command on that command returns command 1 of test 5. Change Internal_command_id to 4 and it returns null, and the check reports "Test 7 command 3: internal test 5 command 4". Set Internal_test_id to 9, where no test 9 exists, and both resolvers return null and the same kind of line is produced.

For result rows, take a result with Test_id 9 and Command_id 1 when no test 9 is loaded. The chained Find used by the loader today throws on Test_commands. The new linking method returns false and leaves every command's Test_Results untouched. For Test_id 5 and Command_id 2 it adds the row to command 2 and returns true, exactly as the chained call does today.

Nothing existing changes. No field, enum value or table list is renamed or retyped, so the loader's direct assignments and the chained Find still compile and behave as before. The RS and RC API classes still iterate the bit parameter tables unchanged, and the Diagnostic commands still read Software_version_table and Debug_info_Table. The TestFunctions comment stays true because the new resolver implements exactly the rule it states. None of the additions touch the stored table layout or anything the server sends.

Edge cases to cover. A test that lists its own id as an internal test resolves like any other, since the lookup does not run anything and cannot recurse. Duplicate Command_id values in one test resolve to the first match, the same as the existing Find calls. A non-internal command with non-zero internal ids is ignored by the check on purpose. An empty tests table gives an empty list.

A test should pin down several things. Start-command resolution must pick the first command for 0 and the named command otherwise. It must return null for an unknown command, for an unknown test, and for a non-internal command. The result-linking method must return false without adding anything when the path is broken. The check must list exactly the unresolved internal_test commands, with the description format shown above, and must not list resolved ones or other command functions.

@@ -14,6 +14,46 @@
     public static List<SoftwareVerions> Software_version_table = new List<SoftwareVerions>();
     public static List<RobotModel> Robot_models_table = new List<RobotModel>();
     public static List<DebugInfoType> Debug_info_Table = new List<DebugInfoType>();
+    #endregion
+
+    #region Table lookups
+    /// <summary> The test with the given id, null when the tests table has no such test </summary>
+    public static TestType Find_test(int test_id)
+    {
+        return Tests_type_table.Find(test => test.Test_id == test_id);
+    }
+
+    /// <summary> The command of the given test, null when the test or the command is missing </summary>
+    public static TestCommandType Find_test_command(int test_id, int command_id)
+    {
+        TestType test = Find_test(test_id);
+        return test == null ? null : test.Find_command(command_id);
+    }
+
+    /// <summary> Adds a result row to the results of its command; false when its test or command is missing </summary>
+    public static bool Add_test_result(TestResultType test_result)
+    {
+        TestCommandType command = Find_test_command(test_result.Test_id, test_result.Command_id);
+        if (command == null)
+            return false;
+        command.Test_Results.Add(test_result);
+        return true;
+    }
+
+    /// <summary> Descriptions of the internal test commands whose test or start command is missing in the tests table </summary>
+    public static List<string> Get_missing_internal_tests()
+    {
+        List<string> missing = new List<string>();
+        foreach (TestType test in Tests_type_table)
+        {
+            foreach (TestCommandType command in test.Test_commands.Where(item => item.Command_function == TestFunctions.internal_test))
+            {
+                if (command.Get_internal_start_command() == null)
+                    missing.Add("Test " + test.Test_id + " command " + command.Command_id + ": internal test " + command.Internal_test_id + " command " + command.Internal_command_id);
+            }
+        }
+        return missing;
+    }
     #endregion
 
     #region Robot settings
@@ -190,6 +230,20 @@
         public string Test_image_path;
         public string Test_message;
         public List<TestCommandType> Test_commands = new List<TestCommandType>();
+
+        /// <summary> The command with the given id, null when the test has no such command </summary>
+        public TestCommandType Find_command(int command_id)
+        {
+            return Test_commands.Find(command => command.Command_id == command_id);
+        }
+
+        /// <summary> The command a run starts from: the given command, or the first command for 0; null when missing </summary>
+        public TestCommandType Get_start_command(int command_id)
+        {
+            if (command_id == 0)
+                return Test_commands.FirstOrDefault();
+            return Find_command(command_id);
+        }
     }
 
     public class TestCommandType
@@ -219,6 +273,21 @@
         public int Delay;
         public bool Is_cancel_button_stop_test;
         public List<TestResultType> Test_Results = new List<TestResultType>();
+
+        /// <summary> The test an internal_test command runs, null for other commands or a missing test </summary>
+        public TestType Get_internal_test()
+        {
+            if (Command_function != TestFunctions.internal_test)
+                return null;
+            return Find_test(Internal_test_id);
+        }
+
+        /// <summary> The command an internal_test command starts its test from, null when it cannot be resolved </summary>
+        public TestCommandType Get_internal_start_command()
+        {
+            TestType test = Get_internal_test();
+            return test == null ? null : test.Get_start_command(Internal_command_id);
+        }
     }
 
     public class TestResultType
